An LDAP connection carries the expiry date of its root certificate, but offers no way to ask whether that date has passed or is close. Consumers should be able to ask this for a warning period of their choosing, with the JSON unchanged, so they can prompt for renewal in time.

The connection view only stores the root certificate's expiry date. Its comment says the value is nullable and can stay empty when no date is known. Anyone who wants to warn about an approaching expiry has to do the date arithmetic and decide what an empty value means, and two such places could easily answer differently. The question concerns this object's own data, so I want the answer to live here, with the date's comment pointing to it.

I make it a method, RootCertificateExpiresWithin, rather than a computed property. The members here are mapped for both Newtonsoft.Json and System.Text.Json, and both write public getters by default, so a property would add a key to the payload unless I marked it ignored twice. A method leaves the JSON alone. The warning period is a parameter because I see no single threshold that suits every consumer, and the current time is a parameter so that the result depends only on its inputs.

Take an expiry of 2025-06-10T00:00Z and a current time of 2025-06-01T00:00Z. Today the object yields only the date. With the method, a period of 30 days gives true, since the remaining 9 days fit within it, and a period of 7 days gives false. An expiry written as 2025-06-10T02:00+02:00 gives the same answers, because subtracting DateTimeOffset values compares instants. A period of TimeSpan.Zero asks whether the certificate has already expired, and the exact moment of expiry counts as expired.

With no date the method returns false, since there is nothing to warn about; a consumer that needs to tell "unknown" from "not soon" can still check the date itself. I subtract the dates instead of adding the period to the current time, because that addition throws for a very large period such as TimeSpan.MaxValue. Tests should pin down the missing date, the exact boundary, a date already past, differing offsets, that large period, and serialized output without any new key.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Nullable, so it can stay empty when no expiry date is known, unlike LastModified, which
-        /// always holds a value.
+        /// always holds a value. Use <see cref="RootCertificateExpiresWithin"/> to ask whether the
+        /// date has passed or is near.
         /// </summary>
         [JsonProperty("rootCertificateExpirationDate")]
         [System.Text.Json.Serialization.JsonPropertyName("rootCertificateExpirationDate")]
@@ -112,5 +113,23 @@
         [System.Text.Json.Serialization.JsonPropertyName("cloudLinkAgentId")]
         public int? CloudLinkAgentId { get; set; }
         #endregion
+
+        #region public Methods
+        /// <summary>
+        /// Tells whether the root certificate has expired at <paramref name="now"/> or will expire
+        /// within <paramref name="period"/> after it; TimeSpan.Zero asks only about the former.
+        /// False when no expiry date is known. A method, so neither serializer writes it to the JSON.
+        /// </summary>
+        public bool RootCertificateExpiresWithin(TimeSpan period, DateTimeOffset now)
+        {
+            if (!RootCertificateExpirationDate.HasValue)
+            {
+                return false;
+            }
+
+            // Subtracting the dates cannot overflow, while adding a large period to now could.
+            return RootCertificateExpirationDate.Value - now <= period;
+        }
+        #endregion
     }
 }
